The four error boxes on the benchmark accuracy form accept digit group separators and silently drop them. Where the comma groups digits, typing 0,50 passes the number check and is stored as 50, a limit a hundred times too loose. Where the point groups digits, 0.50 does the same. Text with a group separator in an error box should get the existing not-a-number icon and should not be saved. Saving should store exactly the number that the check accepted. Numbers written with the current culture's decimal separator must keep working, with or without the unit suffix.

Each of the four numeric handlers takes the text of its box, passes it through LanguageMethods.RemoveShortForLength and hands the rest to the double.TryParse overload that takes only a string and an out parameter. If that returns false, the handler sets the NotANumber message on the box and turns validated to false. So everything depends on what that short overload is willing to call a number.

It is willing to accept more than it should here. The short overload works in the current culture with the styles Float and AllowThousands combined. AllowThousands does not demand that groups are three digits long; the parser simply skips the separator wherever it stands among the integer digits. A separator that the user means as a decimal mark therefore vanishes, and the digits on both sides of it run together.

Take a culture where the point is the decimal mark and the comma groups digits. With the present lines, "0,50" gives true and a result of 50, so no icon appears. The save code then calls double.Parse with its default styles, which are just as generous, and puts 50 into the record. In a culture with the roles swapped, "0.50" goes the same way. Mixing up comma and point is the most ordinary slip in such a box, and the result is a benchmark limit that is a hundred times too wide, with nothing to warn the user.

The cure is to parse with NumberStyles.Float alone. That keeps what the default allows apart from the group separator: surrounding white space, a leading sign, a decimal point in the current culture and an exponent. With the new lines, "0,50" in the first culture makes TryReadErrorBox return false, so the handler takes the branch it already has, shows NotANumber and sets validated to false. "0.50" in that culture still gives 0.5, as it does today.

I consider reading either mark as a decimal point, which would turn "0,50" into 0.5 everywhere. That is friendlier for this one slip, but it means guessing: "1,250" could be one and a quarter or twelve hundred and fifty. A box that holds an accuracy limit should not guess. Showing the icon leaves the decision with the user, and it needs no new text, since the existing message is already attached to each box.

There is a price, and I want it stated plainly. Someone who writes "1,250.75" with a proper group separator gets 1250.75 today and gets the icon afterwards. Checking that groups are well formed would save that case, but it would still let "1,250" through with its double meaning. For a horizontal or vertical error I think four-digit values are rare, and typing one without the separator is no burden.

The save code needs the same treatment, because it parses the text a second time on its own terms. It also removes the unit differently: it uses Replace with GetShortForLengthMeasuringUnit, while the handlers use RemoveShortForLength. The two probably agree for normal text, but nothing in these lines forces them to. Its comment says the validation pass has already accepted each box's text, which is only a safe argument if both steps read that text alike.

So I give the reading one home. TryReadErrorBox serves the handlers and ReadErrorBox serves the save, and both use RemoveShortForLength, the same ErrorNumberStyle and the current culture. The number that reaches the record is then the number that passed the check. I keep a throwing variant for the save instead of calling the Try version and ignoring its answer, because an ignored false would store 0 without a word; double.Parse at least fails loudly, as the present calls do.

I keep the culture as it is and only make it explicit, since the overload that takes a style also asks for a format provider. CultureInfo.CurrentCulture is what the short overload uses anyway, and the text that a box is filled with has to be read back under the same rules. Switching to the invariant culture would break every user whose decimal mark is a comma. The two types come from System.Globalization, which needs its own using line.

What must not happen is that an untouched record stops being saveable. The boxes are filled with the format "0.00", which writes no group separator, so a stored value such as 1250 appears as "1250.00" plus the unit where the point is the decimal mark, and it still passes. The comment on ErrorNumberStyle records this, because anyone who later changes the fill format to show groups would otherwise make the form reject its own text. I should still check that RemoveShortForLength touches only the unit and leaves separators alone.

The rest of the checking stays as it is. A box that passes still does not wipe out a failure from another box, and the four handlers keep their names and signatures. The new members are private, so nothing outside the class has to know about them. A screen test builds this form with a user, a null menu form, a position, an accuracy record and a CallerForm value, and that construction is not affected.

A test should fix the current culture first, because the outcome depends on it. Under a culture with a decimal point, "0,50" in each of the four boxes should be refused and the record left unsaved, while "0.50", with and without the unit, should be stored as 0.5. Under a culture with a decimal comma the two texts should change places. One more case worth pinning is a stored error above a thousand that is opened and saved without being touched, since that is where a stricter reading would hurt if the fill format ever changes.

@@ -6,6 +6,8 @@
  * one shared validated flag: the save handler resets it, fills it through ValidateChildren and
  * reads it to choose between inserting a new record and updating the existing one. Save, Back and
  * the window cross all open a fresh benchmark accuracies list at this form's position and size.
+ * The check and the save read an error box in the same way: in the current culture and without
+ * digit group separators, so a mistaken decimal mark is refused instead of being dropped.
  */
 using ClassDefinitions;
 using DigPilot.DatabaseOperationsDigPilotCloud;
@@ -20,6 +22,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Properties = DigPilotLanguage.Properties;
 
@@ -86,14 +89,41 @@
 
     #region validating
     /// <summary>
-    /// Removes the length unit suffix through LanguageMethods.RemoveShortForLength and tries to
-    /// parse the rest as a double. For example, "0.50" followed by the unit parses to 0.5 and
-    /// clears the icon, while "abc" shows the not-a-number icon and fails the pass.
+    /// Number style for the error boxes. It leaves out AllowThousands, because the parser skips a
+    /// group separator wherever it stands among the integer digits: where the comma groups digits,
+    /// "0,50" would be read as 50. The boxes are filled with the format "0.00", which never writes
+    /// a group separator, so every filled value still passes.
+    /// </summary>
+    private const NumberStyles ErrorNumberStyle = NumberStyles.Float;
+
+    /// <summary>
+    /// Removes the length unit suffix from an error box and tries to parse the rest in the current
+    /// culture. Returns false when the text is not a number or holds a group separator.
+    /// </summary>
+    private static bool TryReadErrorBox(TextBoxDP ErrorBox, out double Result)
+    {
+        return double.TryParse(LanguageMethods.RemoveShortForLength(ErrorBox.Text), ErrorNumberStyle, CultureInfo.CurrentCulture, out Result);
+    }
+
+    /// <summary>
+    /// Reads an error box that has already passed TryReadErrorBox. It removes the unit and parses
+    /// in the same way, so it gives the number that was checked, and it throws a FormatException
+    /// for text that the check would refuse.
+    /// </summary>
+    private static double ReadErrorBox(TextBoxDP ErrorBox)
+    {
+        return double.Parse(LanguageMethods.RemoveShortForLength(ErrorBox.Text), ErrorNumberStyle, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Tries to read the box as a double through TryReadErrorBox. For example, where the point is
+    /// the decimal mark, "0.50" followed by the unit parses to 0.5 and clears the icon, while
+    /// "abc" and "0,50" show the not-a-number icon and fail the pass.
     /// </summary>
     private void ValidatingForCheckForNumberMaximumHorisontalError(object FromWhere, System.ComponentModel.CancelEventArgs EventArgs)
     {
         double result;
-        if (double.TryParse(LanguageMethods.RemoveShortForLength(textBoxDPMaximumHorisontalError.Text), out result) == false)
+        if (TryReadErrorBox(textBoxDPMaximumHorisontalError, out result) == false)
         {
             errorProvider.SetError(textBoxDPMaximumHorisontalError, Properties.WordsDP.NotANumber);
             validated = false;
@@ -114,7 +144,7 @@
     private void ValidatingForCheckForNumberMaximumVerticalError(object FromWhere, System.ComponentModel.CancelEventArgs EventArgs)
     {
         double result;
-        if (double.TryParse(LanguageMethods.RemoveShortForLength(textBoxDPMaximumVerticalError.Text), out result) == false)
+        if (TryReadErrorBox(textBoxDPMaximumVerticalError, out result) == false)
         {
             errorProvider.SetError(textBoxDPMaximumVerticalError, Properties.WordsDP.NotANumber);
             validated = false;
@@ -133,7 +163,7 @@
     private void ValidatingForCheckForNumberQuestionableHorisontal(object FromWhere, System.ComponentModel.CancelEventArgs EventArgs)
     {
         double result;
-        if (double.TryParse(LanguageMethods.RemoveShortForLength(textBoxDPQuestionableHorisontal.Text), out result) == false)
+        if (TryReadErrorBox(textBoxDPQuestionableHorisontal, out result) == false)
         {
             errorProvider.SetError(textBoxDPQuestionableHorisontal, Properties.WordsDP.NotANumber);
 
@@ -153,7 +183,7 @@
     private void ValidatingForCheckForNumberQuestionableVertical(object FromWhere, System.ComponentModel.CancelEventArgs EventArgs)
     {
         double result;
-        if (double.TryParse(LanguageMethods.RemoveShortForLength(textBoxDPQuestionableVertical.Text), out result) == false)
+        if (TryReadErrorBox(textBoxDPQuestionableVertical, out result) == false)
         {
             errorProvider.SetError(textBoxDPQuestionableVertical, Properties.WordsDP.NotANumber);
 
@@ -297,13 +327,13 @@
             }
 
 
-            // Values are read back from the boxes after Replace removes the unit suffix; the
-            // validation pass above has already accepted each box's text.
+            // The validation pass above has already accepted each box's text. ReadErrorBox reads it
+            // by the same rules as that pass, so the number stored is the number that was checked.
             benchmarkAccuracyClass.Name = textBoxDPName.Text;
-            benchmarkAccuracyClass.QuestionableHorisontal = double.Parse(textBoxDPQuestionableHorisontal.Text.Replace(LanguageMethods.GetShortForLengthMeasuringUnit(), string.Empty));
-            benchmarkAccuracyClass.QuestionableVertical = double.Parse(textBoxDPQuestionableVertical.Text.Replace(LanguageMethods.GetShortForLengthMeasuringUnit(), string.Empty));
-            benchmarkAccuracyClass.ApprovedHorisontal = double.Parse(textBoxDPMaximumHorisontalError.Text.Replace(LanguageMethods.GetShortForLengthMeasuringUnit(), string.Empty));
-            benchmarkAccuracyClass.ApprovedVertical = double.Parse(textBoxDPMaximumVerticalError.Text.Replace(LanguageMethods.GetShortForLengthMeasuringUnit(), string.Empty));
+            benchmarkAccuracyClass.QuestionableHorisontal = ReadErrorBox(textBoxDPQuestionableHorisontal);
+            benchmarkAccuracyClass.QuestionableVertical = ReadErrorBox(textBoxDPQuestionableVertical);
+            benchmarkAccuracyClass.ApprovedHorisontal = ReadErrorBox(textBoxDPMaximumHorisontalError);
+            benchmarkAccuracyClass.ApprovedVertical = ReadErrorBox(textBoxDPMaximumVerticalError);
 
             // The record is tied to the logged-in user's company before it is stored.
             benchmarkAccuracyClass.CompanyID = UserClass.CompanyID;
